On a log table that already exists, the references for decimal places, zero padding and number display type only take effect when the column count happens to change. While the table keeps its size, the values stay in the old format whatever those references say, which looks like a broken setting on a running screen. The value columns should follow these three references on every refresh. Column widths, headers and each column's log index must stay as they are. A reference that supplies a value applies to all value columns, including individually formatted ones.

The refresh path is taken when DrawData.TableSetting is not null. Inside it, the three number-format keys, GRAPHICLOGTABLE_DECIMALPOINTNUMBER, GRAPHICLOGTABLE_TOZEROSTRING and GRAPHICLOGTABLE_DISPLAYTYPE, are looked up only within the block guarded by ColumnNumber != ColumnWidth.Count. That block exists to rebuild the per-column lists to a new length, so refreshing the formats is a side effect of resizing. When the counts match, nothing on this path looks at those keys, and the comment above the guard says as much: an unchanged table keeps its per-column settings untouched.

For widths and headers that rule makes sense, because they are layout that belongs to the individual table. The number format is different. It has reference keys of its own, and a reference is there so that a property can follow something outside the drawing. A key that is honoured when the table is created, and then again only if somebody also adds or drops a column, is hard to explain to whoever configured it.

Take a table with ColumnNumber 5, five entries in ColumnWidth and three format entries whose DecimalPointNumber is 0, and suppose the decimal reference now yields 2. Under the present lines the guard compares 5 with 5, the block is skipped, and all three entries stay at 0 on this refresh and on every later one until the column count changes. With the new branch the guard still fails, but the second condition, ColumnNumber greater than 2, holds, and each of the three entries goes through the lookup and ends at 2. The widths and headers are not touched in either case.

Now let the same table grow from 5 to 6 columns in the same call. The guard sees 6 against 5 and the lists are rebuilt as they are today: the three old entries are reused with their formats looked up again, and the sixth column gets a fresh entry with LogIndex 0. The result is the same before and after. The new work is an alternative to the rebuild and never follows it, so no entry is looked up twice in one refresh.

The smallest-looking option is to take the format block out of the guard and let it run every time. I do not want that, because it empties ColumnDisplayInfos and adds every entry back on each refresh, even when no value differs. That replaces list contents for nothing, and anything observing the list would probably see it go empty and fill again. Updating the fields of the entries already there gives the same formats and leaves the list's length and order alone.

I give the in-place branch the condition that the table has more than two columns. Formats belong to the columns after the first two, since entry i - 2 is paired with column i, so a table of one or two columns has no value column to format. The condition also means a small table is handled exactly as it is now, with no new demand on its format list. I walk over the array returned by ToArray, which the rebuild already uses for this list, so the loop does not depend on the live list staying still while fields are assigned.

The same three assignments would then appear in two places for existing entries, while the fresh-entry version already appears twice, once in the rebuild and once in the creation path. Leaving four hand-written groups for three keys invites someone to add a fourth key to only some of them. I therefore put each variant in one private method: Trans_LogTableNumberDisplay updates an entry through the TransFunc_ helpers, and Init_LogTableNumberDisplay builds one through the Init_ helpers. The names follow the prefixes this class already uses for the two paths.

I keep those two methods separate and do not fold them into one with a flag. The TransFunc_ and Init_ families are distinct helpers, and probably treat a missing reference or a first value differently. Merging them would hide which family a call goes through. Keeping them apart also makes it easy to confirm that the creation path is unchanged: same keys, same order, same casts, and LogIndex 0 as before.

The consequence that deserves the most care is per-column formatting. All value columns look up the same three keys, and each lookup receives the entry's own current value. If three columns carry 1, 2 and 3 decimals and the decimal reference supplies 2, all three now become 2 on the next refresh, whereas today they keep their differences until the column count changes. That is already what a resize does, and it is what the reference asks for. With no reference present the helper probably returns the value it was given, so individually set formats survive. That behaviour of TransFunc_NumberCheck and its bool and enum counterparts still has to be checked.

Nothing changes for callers at the level of the signature. ObjectFunc calls Trans_GraphicLogTable with the project data first, and that call compiles as it does now. What a caller can notice is that the NumberDisplay of existing entries may differ after a refresh with an unchanged column count. If the setters on that object raise change notifications, they would now be invoked on each refresh, probably at little cost, though it is worth confirming on a screen with many tables.

Three comments have to move with the behaviour. The one opening the refresh path says the per-column lists are kept unless the count changed, which remains true of the lists but no longer tells the whole story about their contents. The one above the guard claims that per-column settings stay untouched, which becomes false for formats. The summary at the top of the file gains a sentence, because the distinction between layout and number format is now deliberate.

A test should pin the five-column case first: the same count, a decimal reference of 2, three entries at 2 afterwards, with widths, headers and LogIndex values equal to what they were. It should repeat that for the zero-string flag and the display type. Beyond that, it should cover an unchanged table with no format references and differing columns, a growth from 5 to 6 columns, and a two-column table whose format list is left alone.

@@ -6,7 +6,9 @@
  * PropertySetFunc.TransFunc_ method and the results are written back. When the part is null or
  * empty, a new object is created and filled through the matching Init_ method. Row height and
  * column widths are derived from a rectangle built from the graphic layer's points, divided by the
- * row and column counts, so the counts are resolved before any size is computed.
+ * row and column counts, so the counts are resolved before any size is computed. The number formats
+ * of the value columns follow their references on every refresh, while column widths and headers are
+ * rebuilt only when the column count changes.
  */
 using System;
 using sydetro;
@@ -39,7 +41,8 @@
         public static void Trans_GraphicLogTable(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicLogTable DrawData)
         {
             // A non-null TableSetting takes the refresh path, which keeps the per-column lists
-            // unless the column count changed. A null TableSetting takes the creation path further
+            // unless the column count changed, but looks up the number-format references for the
+            // kept entries every time. A null TableSetting takes the creation path further
             // down, which builds every list from scratch.
             if (DrawData.TableSetting != null)
             {
@@ -94,8 +97,8 @@
 
                 // The column count changing through the references is detected by comparing it
                 // with the length of ColumnWidth. Only then are the width, header and number-format
-                // lists rebuilt to the new count, so an unchanged table keeps its per-column settings
-                // untouched.
+                // lists rebuilt to the new count. An unchanged table keeps its widths and headers
+                // untouched, and its number formats are refreshed in place by the else branch.
                 if (DrawData.TableSetting.ColumnNumber != DrawData.TableSetting.ColumnWidth.Count)
                 {
                     //ColumnHeaderText
@@ -143,29 +146,27 @@
                             if (cdi_arry.Length > i - 2)
                             {
                                 LogTableNumberDisplay cdi = cdi_arry[i - 2];
-                                // A reused entry keeps its LogIndex. Its three format fields go
-                                // through the TransFunc_ helpers with the entry's own current
-                                // values as input. Every column looks up the same three keys, so
-                                // any difference between columns comes only from those current
-                                // values.
-                                cdi.NumberDisplay.DecimalPointNumber = (uint)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER, DrawDataRefs, cdi.NumberDisplay.DecimalPointNumber);
-                                cdi.NumberDisplay.ToZeroString = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICLOGTABLE_TOZEROSTRING, DrawDataRefs, cdi.NumberDisplay.ToZeroString);
-                                cdi.NumberDisplay.DisplayType = (NumberDisplayType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DISPLAYTYPE, DrawDataRefs, (int)cdi.NumberDisplay.DisplayType);
-
+                                // A reused entry keeps its LogIndex. Only its three format fields
+                                // are looked up again.
+                                Trans_LogTableNumberDisplay(DrawDataRefs, cdi);
                                 DrawData.TableSetting.ColumnDisplayInfos.Add(cdi);
                             }
                             else
                             {
-                                // A column that had no earlier format starts from a fresh
-                                // NumberExpressionType and goes through the Init_ helpers, in the
-                                // same way as the creation path below. Its LogIndex is set to 0.
-                                NumberExpressionType net = new NumberExpressionType();
-                                net.DecimalPointNumber = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER, DrawDataRefs, net.DecimalPointNumber);
-                                net.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICLOGTABLE_TOZEROSTRING, DrawDataRefs, net.ToZeroString);
-                                net.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DISPLAYTYPE, DrawDataRefs, (int)net.DisplayType);
-                                DrawData.TableSetting.ColumnDisplayInfos.Add(new LogTableNumberDisplay() { LogIndex = 0, NumberDisplay = net });
+                                // A column that had no earlier format gets a fresh entry, in the
+                                // same way as the creation path below.
+                                DrawData.TableSetting.ColumnDisplayInfos.Add(Init_LogTableNumberDisplay(DrawDataRefs));
                             }
                         }
+                    }
+                }
+                else if (DrawData.TableSetting.ColumnNumber > 2)
+                {
+                    // The column count is unchanged, so the list keeps its entries and their order.
+                    // Only the format fields of each entry follow the references.
+                    foreach (LogTableNumberDisplay cdi in DrawData.TableSetting.ColumnDisplayInfos.ToArray())
+                    {
+                        Trans_LogTableNumberDisplay(DrawDataRefs, cdi);
                     }
                 }
 
@@ -251,11 +252,7 @@
                     // pairing the refresh path relies on.
                     if (i > 1)
                     {
-                        NumberExpressionType net = new NumberExpressionType();
-                        net.DecimalPointNumber = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER, DrawDataRefs, net.DecimalPointNumber);
-                        net.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICLOGTABLE_TOZEROSTRING, DrawDataRefs, net.ToZeroString);
-                        net.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DISPLAYTYPE, DrawDataRefs, (int)net.DisplayType);
-                        DrawData.TableSetting.ColumnDisplayInfos.Add(new LogTableNumberDisplay() { LogIndex = 0, NumberDisplay = net });
+                        DrawData.TableSetting.ColumnDisplayInfos.Add(Init_LogTableNumberDisplay(DrawDataRefs));
                     }
                 }
 
@@ -503,6 +500,31 @@
             #endregion
         }
 
+        /// <summary>
+        /// Refreshes the number format of an existing value column. The entry's own current values
+        /// are the input of the lookups, and its LogIndex is left alone. Every column looks up the
+        /// same three keys, so any difference between columns comes only from those current values.
+        /// </summary>
+        private static void Trans_LogTableNumberDisplay(SortedList<string, ReferenceStruct> DrawDataRefs, LogTableNumberDisplay cdi)
+        {
+            cdi.NumberDisplay.DecimalPointNumber = (uint)PropertySetFunc.TransFunc_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER, DrawDataRefs, cdi.NumberDisplay.DecimalPointNumber);
+            cdi.NumberDisplay.ToZeroString = PropertySetFunc.TransFunc_BoolCheck(ReferenceFileFunc.GRAPHICLOGTABLE_TOZEROSTRING, DrawDataRefs, cdi.NumberDisplay.ToZeroString);
+            cdi.NumberDisplay.DisplayType = (NumberDisplayType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DISPLAYTYPE, DrawDataRefs, (int)cdi.NumberDisplay.DisplayType);
+        }
+
+        /// <summary>
+        /// Creates the number format of a new value column. It starts from a fresh
+        /// NumberExpressionType, goes through the Init_ helpers and has its LogIndex set to 0.
+        /// </summary>
+        private static LogTableNumberDisplay Init_LogTableNumberDisplay(SortedList<string, ReferenceStruct> DrawDataRefs)
+        {
+            NumberExpressionType net = new NumberExpressionType();
+            net.DecimalPointNumber = (uint)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER, DrawDataRefs, net.DecimalPointNumber);
+            net.ToZeroString = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICLOGTABLE_TOZEROSTRING, DrawDataRefs, net.ToZeroString);
+            net.DisplayType = (NumberDisplayType)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICLOGTABLE_DISPLAYTYPE, DrawDataRefs, (int)net.DisplayType);
+            return new LogTableNumberDisplay() { LogIndex = 0, NumberDisplay = net };
+        }
+
         #endregion
     }
 }
